Regenerating the actions file throws away everything that was in it. The file overload always builds a brand-new document and saves it over the target. Any group or action someone added by hand is lost, and so are groups for entities outside the current selection. Rerunning the save should instead update the existing file. Generated actions should replace their earlier versions in place, and everything else should be kept. An unreadable file or one without an actions root can still be overwritten. As a side effect, repeated containers for the same entity should no longer produce duplicate actions in any output.

Today the file overload of GenerateActionsXml starts from a new XmlDocument. It appends the declaration and an empty actions root, runs the container loop and calls doc.Save( filename ). Nothing ever reads the target file first, so its previous contents count for nothing. The save-all form passes only the containers whose files exist, so the written document covers exactly that selection. Any group produced on an earlier run for another entity vanishes. Anything a developer added by hand also vanishes, such as an extra action in the order group. Since this file is the one the application reads its action map from, that is a real loss, and it happens silently.

The wanted behaviour is a merge. If the target already holds an actions document, I load it and let the generators work on that document instead of a blank one. The building blocks for this already exist. getActionGroup looks up /actions/group[@name='…'] and only creates a group when none is found. Run against a loaded document, it will therefore reuse the group already in the file rather than add a second one.

The missing half is at the action level. Each of the three private generators ends with group.AppendChild( action ). Against a loaded file that would add a second SaveOrder next to the stale one. I give them one shared helper, appendAction. It walks the group's child elements and looks for an action element whose name attribute matches the new action. If it finds one, it swaps it out with ReplaceChild so the position stays the same. Otherwise it appends. I walk ChildNodes instead of building another XPath string, so an action name never has to be quoted inside an expression. The loop returns right after ReplaceChild, so changing the collection during the foreach is harmless.

I considered doing the replacement at group level instead: drop the whole group for an entity and rebuild it. That would be simpler, but it would delete exactly the hand-written actions inside the entity's group that this task is meant to protect. Another option is to skip generated actions whose name already exists. That would keep stale paths and parameters forever, for example a delete action still sending deleteForm after the template version changed. Replacement by name is the only choice that both refreshes generated content and leaves foreign content alone.

The replacement also runs in the string overloads. There it only makes a difference when one list holds two SaveAction or two GetListAction containers for the same entity. Today that produces SaveOrder and DeleteOrder twice inside group order. After the change each appears once, in the position of its first occurrence. I name this in the task, because the SyneroPackageGenerator caller would notice it in the text it stores. For the usual list, with at most one container of each kind per entity, the output is unchanged. The single-entity overload always starts from a fresh root and adds three differently named actions, so its result does not change at all.

Loading gets its own helper, loadActionsDocument. If the file exists, it tries to Load it. A parse failure surfaces as XmlException. I catch exactly that and fall back to a fresh document, which is what is written today. I prefer this over throwing because the save-all form almost certainly does not expect an exception from this call, and before the change a broken file was simply overwritten.

A file that parses but has no /actions root gets the same treatment. I test that with the very XPath getActionGroup relies on, so a root in a default namespace is also treated as foreign. Such a root would otherwise make the SelectSingleNode( "/actions" ) inside getActionGroup return null and fail on the first new group. If the loaded document has no declaration, I insert the same utf-8 declaration the fresh documents carry. Save then still writes one, as the comment above doc.Normalize() promises.

Other I/O errors, such as a locked or unreadable file, still surface. The Save call can throw them today too, so the overload does not gain a new class of failure for a file it could already write.

With three entry points now building documents, the copy-pasted setup becomes worth removing. I add createActionsDocument for the declaration and root, and use it in both string overloads and as the fallback when loading fails. The foreach over containers with its switch on CodeType exists twice, word for word, in the list and file overloads. I move it into generateActionsFromContainers so the two cannot drift apart. The list overload keeps returning doc.CreateNavigator().OuterXml, which omits the declaration. The entity overload keeps returning the navigator of DocumentElement, which omits it as well. I leave that asymmetry alone, because the callers store those strings as they are.

An example shows the merge. Say the file on disk has group order with ApproveOrder, a stale SaveOrder pointing at old/SaveOrderAction, and DeleteOrder. Group user holds SaveUser. The container list has a single SaveAction container for an entity named Order with TerminalPath shop.

Under the present lines, the file afterwards contains only group order with SaveOrder (path shop/SaveOrderAction, success redirect vt://shop/) and DeleteOrder. ApproveOrder and the whole user group are gone.

Under the new lines, group order keeps ApproveOrder in first place. SaveOrder is replaced in its old slot by the shop/SaveOrderAction version, DeleteOrder is replaced in its slot, and group user is untouched.

A second case: the same list run against a file containing only plain text, not XML. Load throws XmlException, the helper returns a fresh document, and the result matches today's output exactly.

Some edge cases remain. Group names are compared after entity.Name.ToLower(), as before. A hand-written group whose name differs only in case is therefore treated as a different group, and a new lower-case group is appended next to it. That matches how groups are matched today.

Action names are compared exactly, because they come straight from String.Format( "Save{0}", entity.Name ) and its siblings. Only elements named action are candidates, so a hand-written element of some other kind with a matching name attribute is left in place.

Loading uses the default PreserveWhitespace of false, so indentation in the file is rebuilt by Save rather than kept byte for byte. Comments in the file are XML nodes and survive the round trip.

The header comment at the top of the class claims every public entry point starts a fresh document. That stops being true, so I rewrite it to describe the loading path and the replacement rule. The list overload's summary gains a sentence about replacement, and the file overload, which had no summary, gets one stating the merge and the fallback.

Tests should pin several behaviours. Regenerating into a file with a hand-written action in a generated group keeps that action and its position. A stale generated action is replaced in place, not duplicated. A group belonging to an entity outside the container list survives. A missing file, a file with broken XML and a file whose root is not actions all produce exactly the fresh output. A declaration is written when the loaded file had none.

On the string side, a list with two SaveAction containers for one entity should yield a single SaveX and DeleteX in its group. The single-entity output should be compared against its current text to confirm it is unchanged. Running the file overload twice in a row with the same input should leave the file identical after the second run, which is the property that makes regeneration safe.

@@ -1,13 +1,16 @@
 /*
  * Builds the XML action map for generated entities: each entity gets one group element, named by
  * its lower-cased name, under an actions root, holding its Save, Delete and GetList action
- * elements. Every public entry point starts a fresh document with the declaration and root and
- * then calls the private generators. These all go through getActionGroup, so actions for one
- * entity share one group. The list-based overloads pick generators by each container's CodeType,
- * and the file overload saves the document instead of returning text.
+ * elements. The string entry points start a fresh document with the declaration and root, while
+ * the file entry point first loads an existing actions file so that hand-written groups and
+ * actions survive; all then call the private generators. These all go through getActionGroup, so
+ * actions for one entity share one group, and each action replaces any action of the same name
+ * in that group. The list-based overloads pick generators by each container's CodeType, and the
+ * file overload saves the document instead of returning text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using LORDATIA.Shared;
 using LORDATIA.Shared.Model;
@@ -24,28 +27,46 @@
 		/// </summary>
 		public static string GenerateActionsXml(SyneroEntity entity)
 		{
+			XmlDocument doc = createActionsDocument();
+
+			generateSaveActionDescription( doc, entity );
+			generateDeleteActionDescription( doc, entity );
+			generateGetListActionDescription( doc, entity );
+
+			return doc.DocumentElement.CreateNavigator().OuterXml;
+		}
+
+		/// <summary>
+		/// A SaveAction container yields both the save and the delete action, a GetListAction
+		/// container yields the list action, and any other CodeType adds nothing. Groups appear in
+		/// the order their entities first occur. An action whose name already exists in its group
+		/// replaces the earlier one, so repeated containers for one entity do not duplicate actions.
+		/// </summary>
+		public static string GenerateActionsXml(List<CodeContainer> containers)
+		{
+			XmlDocument doc = createActionsDocument();
+
+			generateActionsFromContainers( doc, containers );
+
+			return doc.CreateNavigator().OuterXml;
+		}
+
+		/// <summary>
+		/// Starts a fresh document holding only the declaration and an empty actions root.
+		/// </summary>
+		private static XmlDocument createActionsDocument()
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.AppendChild( doc.CreateXmlDeclaration( "1.0", "utf-8", "no" ) );
 			doc.AppendChild( doc.CreateElement( "actions" ) );
-
-			generateSaveActionDescription( doc, entity );
-			generateDeleteActionDescription( doc, entity );
-			generateGetListActionDescription( doc, entity );
-
-			return doc.DocumentElement.CreateNavigator().OuterXml;
-		}
-
-		/// <summary>
-		/// A SaveAction container yields both the save and the delete action, a GetListAction
-		/// container yields the list action, and any other CodeType adds nothing. Groups appear in
-		/// the order their entities first occur.
-		/// </summary>
-		public static string GenerateActionsXml(List<CodeContainer> containers)
-		{
-			XmlDocument doc = new XmlDocument();
-			doc.AppendChild( doc.CreateXmlDeclaration( "1.0", "utf-8", "no" ) );
-			doc.AppendChild( doc.CreateElement( "actions" ) );
-
+			return doc;
+		}
+
+		/// <summary>
+		/// Runs the generators chosen by each container's CodeType against doc, in list order.
+		/// </summary>
+		private static void generateActionsFromContainers(XmlDocument doc, List<CodeContainer> containers)
+		{
 			foreach( CodeContainer container in containers )
 			{
 				switch( container.CodeType )
@@ -59,8 +80,6 @@
 						break;
 				}
 			}
-
-			return doc.CreateNavigator().OuterXml;
 		}
 
 		private static void generateGetListActionDescription(XmlDocument doc, SyneroEntity entity)
@@ -75,6 +94,28 @@
 			action.SetAttribute( "name", String.Format( "Get{0}List", entity.Name ) );
 			path.InnerText = String.Format( "{0}/Get{1}ListAction", entity.TerminalPath , entity.Name);
 			action.AppendChild( path );
+
+			appendAction( group, action );
+		}
+
+		/// <summary>
+		/// Puts action into group. An existing action element with the same name attribute is
+		/// replaced where it stands, so regenerating keeps the order of the group; otherwise the
+		/// action is appended. Other child elements are left untouched.
+		/// </summary>
+		private static void appendAction(XmlElement group, XmlElement action)
+		{
+			string name = action.GetAttribute( "name" );
+
+			foreach( XmlNode node in group.ChildNodes )
+			{
+				XmlElement existing = node as XmlElement;
+				if( existing != null && existing.Name == "action" && existing.GetAttribute( "name" ) == name )
+				{
+					group.ReplaceChild( action, existing );
+					return;
+				}
+			}
 
 			group.AppendChild( action );
 		}
@@ -124,7 +165,7 @@
 			action.AppendChild( path );
 			action.AppendChild( redirects );
 
-			group.AppendChild( action );
+			appendAction( group, action );
 		}
 
 		private static void generateDeleteActionDescription(XmlDocument doc, SyneroEntity entity)
@@ -164,33 +205,55 @@
 			parameters.AppendChild( request );
 			action.AppendChild( parameters );
 
-			group.AppendChild( action );
-		}
-
+			appendAction( group, action );
+		}
+
+		/// <summary>
+		/// Writes the actions for the containers into filename. If the file already holds an actions
+		/// document, it is updated: generated actions replace their namesakes in place, and all other
+		/// groups and actions are kept. A missing or unreadable file, or one without an actions root,
+		/// is replaced by a fresh document.
+		/// </summary>
 		public static void GenerateActionsXml(string filename, List<CodeContainer> containers)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.AppendChild( doc.CreateXmlDeclaration( "1.0", "utf-8", "no" ) );
-			doc.AppendChild( doc.CreateElement( "actions" ) );
-
-			foreach( CodeContainer container in containers )
-			{
-				switch( container.CodeType )
-				{
-					case ECodeType.SaveAction:
-						generateSaveActionDescription( doc, container.Entity );
-						generateDeleteActionDescription( doc, container.Entity );
-						break;
-					case ECodeType.GetListAction:
-						generateGetListActionDescription( doc, container.Entity );
-						break;
-				}
-			}
+			XmlDocument doc = loadActionsDocument( filename );
+
+			generateActionsFromContainers( doc, containers );
 
 			// Normalize merges adjacent text nodes before Save writes the whole document,
 			// declaration included, to filename.
 			doc.Normalize();
 			doc.Save( filename );
 		}
+
+		/// <summary>
+		/// Loads filename when it exists, parses and has an /actions root, adding the declaration if
+		/// it lacks one; in every other case returns a fresh document from createActionsDocument.
+		/// </summary>
+		private static XmlDocument loadActionsDocument(string filename)
+		{
+			if( File.Exists( filename ) )
+			{
+				XmlDocument existing = new XmlDocument();
+				try
+				{
+					existing.Load( filename );
+				}
+				catch( XmlException )
+				{
+					existing = null;
+				}
+
+				if( existing != null && existing.SelectSingleNode( "/actions" ) != null )
+				{
+					if( !( existing.FirstChild is XmlDeclaration ) )
+						existing.InsertBefore( existing.CreateXmlDeclaration( "1.0", "utf-8", "no" ), existing.FirstChild );
+
+					return existing;
+				}
+			}
+
+			return createActionsDocument();
+		}
 	}
 }
